A device whose exact identifier has no entry in the "Models" section is shown by its raw identifier, such as iPhone17,3. Every new hardware variant therefore reads as a code until someone adds its own line.

Let the same section also hold broader entries: one for a generation (iPhone17) and one for a whole family (iPhone). A device without an exact entry should take the generation's name, failing that the family's, and only then its identifier. Exact entries must still win, and identifiers not of the family, generation, comma, variant form must behave as they do today.

GetModelName makes a single query for an identifier that is not cached yet: GetSetting with the section "Models" and the full identifier as the key. If that yields null or an empty string, the identifier becomes the result and goes into m_CachedData. So the config is all or nothing for each variant, and a variant missing from it is displayed as its code, even when the config author could have said something useful about its generation or its family.

The identifier already carries that broader information. In iPhone17,3 the letters give the family, the digits before the comma give the generation, and the digits after it give the variant. Two prefixes of the same string, iPhone17 and iPhone, are therefore natural keys for broader names. Since the exact query stays first and the others run only when it finds nothing, a variant with its own entry keeps its name.

I considered deriving a label in code, for example by returning the leading letters when nothing matches. That would change the result for every unlisted device at once, with wording fixed in the program. Reading broader names from the same section leaves the wording to whoever maintains the config, and nothing changes until such an entry exists. A separate section for generations and families would also work, but the keys cannot be confused with exact ones, because an exact key of this form has a comma and the shorter ones do not. One section is simpler to maintain.

Take iPhone17,3 with no exact entry and an entry iPhone17 whose text is "iPhone, 17th series". Today the one query finds nothing and the result is iPhone17,3. With the broader lookup, the comma is at index 8 and the letters end at index 6, so the second query uses iPhone17 and returns "iPhone, 17th series". If only iPhone has an entry, with the text "iPhone", the second query comes back empty, the third finds that text and the result is "iPhone". With neither entry, the result is still iPhone17,3.

The shape check matters because AppManager passes SystemInfo.deviceModel, which on other platforms or in a simulator is probably not an identifier of this form. A value like x86_64 has no comma, so IndexOf gives -1, which is not beyond the leading letters, and no broader key is tried. The same condition turns away iPhone,3, which has no generation, and the check on the last position turns away iPhone17, with nothing after the comma. A second comma or any other stray character fails the digit loop. An empty identifier has no leading letter and stops there too. All of these end as the identifier itself, as they do now when no entry matches.

The cache needs no new structure. The broader name is stored under the full identifier, so iPhone17,3 and iPhone17,4 each get their own record even if both resolve through iPhone17. That is slightly redundant, but it keeps one key per answer and lets one variant have an exact name while its neighbour uses the general one. The comment about empty values in the cache still holds in substance, because the identifier is substituted after all the lookups have failed; I only need to word it for more than one level.

There is a cost the config author should know about: a broad entry hides the exact variant. A family entry turns iPhone17,3 into plain "iPhone", which reads better in the connection log dialog but says less to someone diagnosing a problem. I return the configured text unchanged rather than appending the identifier, so that broad entries behave like exact ones. AppManager also puts the name into a message value, so whoever receives that message would get the broader text once such entries are added. Whether anything there depends on the raw code still has to be checked before the config gains them.

GetModelName keeps its signature, and both present callers benefit without being touched. The section name is now needed in three queries, so it moves from a local variable to a private constant. The description at the top of the class also has to mention the new order, since a missing exact name no longer leads straight to the identifier.

A test should pin the order with a small config: an exact entry beats a generation entry, a generation entry beats a family entry, and no entry gives the identifier back. It should include an empty exact entry, which counts as missing and so falls through to the generation. It should also run x86_64, iPhone,3 and iPhone17, against a config that has an iPhone entry, and expect each one back unchanged. Asking twice for the same variant should give the same broader name both times.

@@ -1,8 +1,9 @@
 /*
  * Maps a device model identifier to a display name read from the "Models" section of a config
- * asset. If no name is found, the identifier itself is returned. GetInstance creates the single
- * instance and loads the config once. GetModelName checks a per-identifier cache before asking the
- * parser, and stores each answer it resolves.
+ * asset. An identifier without its own entry takes the name of its generation ("iPhone17" for
+ * "iPhone17,3"), then that of its family ("iPhone"). If no name is found, the identifier itself is
+ * returned. GetInstance creates the single instance and loads the config once. GetModelName checks
+ * a per-identifier cache before asking the parser, and stores each answer it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         return s_Instance;
     }
 
+    // Config section that holds the exact, generation and family entries alike.
+    private const string ModelSection = "Models";
+
     private Dictionary<string, string> m_CachedData = new Dictionary<string, string>();
 
     public string GetModelName(string strName)
@@ -56,17 +60,57 @@
             return strName;
         }
 
-        string Keyname = "Models";
-        strResult = iniParser.GetSetting(Keyname, strName);
+        strResult = iniParser.GetSetting(ModelSection, strName);
 
-        // A missing name becomes the identifier itself, so the cache holds an empty value only
-        // when the identifier is empty.
+        if (string.IsNullOrEmpty(strResult))
+        {
+            strResult = FindBroaderName(strName);
+        }
+
+        // A name missing at every level becomes the identifier itself, so the cache holds an empty
+        // value only when the identifier is empty.
         if (string.IsNullOrEmpty(strResult))
         {
             strResult = strName;
         }
 
+        // A broader name is cached under the full identifier too, as its neighbours may have exact
+        // entries.
         m_CachedData.Add(strName, strResult);
+
+        return strResult;
+    }
+
+    // For "iPhone17,3" tries the generation entry "iPhone17", then the family entry "iPhone".
+    // The result is null or empty when neither has a name or the identifier has another form.
+    private string FindBroaderName(string strName)
+    {
+        int nComma = strName.IndexOf(',');
+        int nFamily = 0;
+        while (nFamily < strName.Length && char.IsLetter(strName[nFamily]))
+        {
+            nFamily++;
+        }
+
+        // The family needs at least one letter, the generation and the variant one digit each.
+        if (nFamily == 0 || nComma <= nFamily || nComma == strName.Length - 1)
+        {
+            return null;
+        }
+
+        for (int i = nFamily; i < strName.Length; i++)
+        {
+            if (i != nComma && !char.IsDigit(strName[i]))
+            {
+                return null;
+            }
+        }
+
+        string strResult = iniParser.GetSetting(ModelSection, strName.Substring(0, nComma));
+        if (string.IsNullOrEmpty(strResult))
+        {
+            strResult = iniParser.GetSetting(ModelSection, strName.Substring(0, nFamily));
+        }
 
         return strResult;
     }
